When a direct-debit capture returns, the reply's amount and currency are passed on without ever being compared with what was requested. A caller who wants to notice a partial capture has to keep the original values and compare them by hand, which is easily forgotten. The request should be able to say, after it has been executed, whether the amount and currency in the reply match the requested ones, and by how much the amount differs. Currency codes that differ only in letter case count as equal. Without a usable reply, nothing may appear confirmed. Sending, the returned response and the exceptions stay as they are.

At present execute sends the request, reads the reply and passes reference, backendTxId, amount, currency and resultPayment straight to the DirectDebitCaptureResponse constructor. Nothing happens to the reply's amount and currency on the way. A capture of 500 EUR that is answered with 300 EUR therefore returns in the same way as one answered with 500 EUR, and only a caller who compares the figures notices the difference.

The request is the right place for that comparison, because it is the one object that holds the requested amount and currency and also reads the reply. Callers get the request object itself from createDirectDebitCaptureRequest in Project, so they can ask it after execute returns. I add three read-only questions: isCurrencyConfirmed, getAmountShortfall and isAmountConfirmed. They work on two new fields, repliedAmount and repliedCurrency, which execute fills.

The obvious alternative is to let execute throw when the figures differ. I decide against it because the reply has already arrived by then, and the caller needs the returned reference and backendTxId precisely when something looks odd. An exception would withhold them. It would also change the behaviour for every existing caller, whereas a question that nobody asks changes nothing. Putting the comparison into DirectDebitCaptureResponse would mean passing the requested values into its constructor, and other code may depend on that signature.

Inside execute, the names amount and currency refer to the locals read from the reply, not to the fields holding the request. This shadowing makes it easy to compare a value with itself by accident. I keep the comparison out of execute for that reason: execute only copies the two locals into fields with distinct names, and the new methods, which have no such locals, use this.amount and this.currency for the requested side.

The moment of copying matters as well. I assign both fields after the catch block, so they are set only when the whole reply has been read. A reply that fails part of the way through still ends in the existing "Error parsing HTTP response" exception and leaves nothing behind. I also set both fields to null before executeRequest is called. Otherwise a second execute on the same object that fails while sending would leave the first reply in place, and isAmountConfirmed could return true for a call that never completed.

The shortfall is the requested amount minus the replied amount. For a request of 500 EUR and a reply of 300 EUR, the present code returns a response with 300 and draws no conclusion. With the new lines the response is the same, getAmountShortfall returns 200 and isAmountConfirmed returns false. If the reply says 500 EUR, the shortfall is 0 and isAmountConfirmed returns true. A reply above the requested amount gives a negative number, which I state in the comment instead of clamping it to 0, since that case deserves attention too.

Some replies allow no meaningful subtraction. If the currency differs, as with 500 EUR requested and 500 USD replied, the difference between the two numbers says nothing, so getAmountShortfall returns null and not 0. The same applies before the first reply and when the reply carries no amount, which the nullable type of the local in execute allows for. isAmountConfirmed compares the nullable result with 0, and in C# that comparison is false for null, so an unknown result never counts as confirmed. isCurrencyConfirmed is public so that a caller can tell a currency mismatch from a missing amount once a reply has been read.

Two details of the comparison need care. Currency codes are compared with StringComparison.OrdinalIgnoreCase, because "eur" and "EUR" mean the same currency and a culture-dependent comparison would be wrong for codes. String.Equals also copes with a null repliedCurrency and returns false. The subtraction is done in long, since two int values of opposite sign can differ by more than an int holds, and the result type is long? accordingly.

There is a limit I want to spell out for callers. The reply also contains resultPayment, and a rejected capture may well repeat the requested amount; that still has to be checked against the gateway's behaviour. Matching figures are therefore no proof that the payment succeeded, and I do not try to interpret resultPayment here. The comment on isAmountConfirmed says so, so that nobody uses it in place of the result code.

A test should pin down the equal, lower and higher amounts, a different currency, a currency differing only in case, and a reply without an amount. It should also cover the state before the first execute, and a successful execute followed by a failing one, after which isAmountConfirmed must be false and getAmountShortfall null. Finally, it should check that a mismatching reply still yields the normal response and no exception. The class comment at the top needs an extra sentence, because execute now keeps part of the reply as well as returning it.

@@ -3,7 +3,9 @@
  * constructor requires merchantTxId, currency and reference. purpose and kassenzeichen are
  * optional and are sent only when non-null. execute sends the request and reads reference,
  * backendTxId, amount, currency and resultPayment from the JSON reply. It returns them in a
- * DirectDebitCaptureResponse.
+ * DirectDebitCaptureResponse. It also keeps the amount and currency of the last reply, so that
+ * isCurrencyConfirmed, getAmountShortfall and isAmountConfirmed can compare them with the
+ * requested values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         protected String kassenzeichen;
 
         /// <summary>
+        /// Amount and currency of the last reply that execute read completely. Both are null before
+        /// the first reply and after a call that failed.
+        /// </summary>
+        protected int? repliedAmount;
+        protected String repliedCurrency;
+
+        /// <summary>
         /// Checks stop at the first null among merchantTxId, currency and reference and throw a
         /// plain Exception; amount gets no range check.
         /// </summary>
@@ -71,6 +80,42 @@
             this.kassenzeichen = kassenzeichen;
         }
         
+        /// <summary>
+        /// Tells whether the last reply names the requested currency, ignoring letter case. Returns
+        /// false as long as there is no reply.
+        /// </summary>
+        public bool isCurrencyConfirmed()
+        {
+            return String.Equals(this.currency, repliedCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the requested amount minus the amount in the last reply. The result is negative
+        /// if the reply names more than was requested. It is null if there is no reply, if the
+        /// reply has no amount, or if its currency is not the requested one.
+        /// </summary>
+        public long? getAmountShortfall()
+        {
+            if (repliedAmount == null || !isCurrencyConfirmed())
+            {
+                return null;
+            }
+
+            // Subtract as long, because the difference of two int values may not fit into an int.
+            return (long)this.amount - repliedAmount.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the last reply names exactly the requested amount and currency. This only
+        /// compares the figures; whether the payment succeeded must still be taken from
+        /// resultPayment in the response.
+        /// </summary>
+        public bool isAmountConfirmed()
+        {
+            // An unknown shortfall is null, which is not equal to 0.
+            return getAmountShortfall() == 0;
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -110,6 +155,11 @@
          */
         public DirectDebitCaptureResponse execute()
         {
+            // Forget the previous reply first, so that a failing call cannot leave old figures
+            // behind that look like a confirmation.
+            repliedAmount = null;
+            repliedCurrency = null;
+
             // Sending happens outside the try block, so only errors from reading the reply are
             // turned into PelroFenException.
             Newtonsoft.Json.Linq.JObject jobj = executeRequest();
@@ -134,6 +184,11 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // amount and currency are the locals read from the reply here, not the requested
+            // values in the fields of the same name.
+            repliedAmount = amount;
+            repliedCurrency = currency;
+
             // Argument order must match the DirectDebitCaptureResponse constructor: reference,
             // backendTxId, amount, currency, resultPayment.
             return new DirectDebitCaptureResponse(reference, backendTxId, amount, currency, resultPayment);
